The default linear sweep procedures each spell out the same interface preparation in full, although only the mode and the current range differ between them. The differential and normal pulse procedures likewise repeat one long assembly for the sake of a title and a pulse command. A correction to any shared step has to be made several times, and a missed copy would give an instrument procedure that quietly differs from its relatives. Each shared part should be described once, with every procedure stating only what is special to it. The procedures produced must stay exactly as they are today.

Each of the four sweep methods opens its command list with an FHGetSetValues command. To build it, each asks the factory for the command, reads the value set from the interface descriptor, and then calls GetAndPrepare three times, for "Mode", "Bandwidth" and "CurrentRange". The four passages have the same shape and order. What varies is the mode in every one of them, and the range between CR10_1mA and ILIMIT. The bandwidth is Bandwidth.High_Stability throughout.

The repetition hides that fact. Someone who opens the constant-power sweep has to read a dozen lines to learn that it means Constant_Power with ILIMIT. To find out whether the bandwidth differs too, they have to compare the passage with the three others. The existing comments already try to help by saying which values match another variant, which is a sign that the code does not say it by itself.

The pulse procedures have the same problem on a larger scale. NormalPulseVoltammetry builds its end commands, sampler and options, fetches the HSequenceBasicPStatVA template, inserts the pulse before the template's last command, copies the commands over, applies the globals and finally hands one sampler to every FHLevel. Its own comments describe two of these steps as being done as in the differential variant. What is particular to it is the title "Normal pulse voltammetry" and the factory name "NormalPulse".

The cause is simply that each procedure is written as a self-contained recipe. That reads well for one recipe, but nothing ties the shared steps together. If the template handling or the level sampler ever needs a correction, nothing reminds the maintainer that a second copy exists. The outcome would be two procedures that look related in the menu and behave differently on the instrument, which is hard to notice from the code.

For the sweeps I want one private method, CreateSweepInterfaceSettings, that takes the interface, the mode and the range and returns the prepared FHGetSetValues. I leave the bandwidth out of its parameters because all four sweeps use the same one. A parameter that always receives the same argument would suggest a choice that these procedures do not make, and it can be introduced when a sweep really needs it.

The method returns the command and does not add it to the sequence. Each sweep keeps its own seq.Commands.Add(gsv), so the order of commands can still be read in the sweep itself. That matters most in the potentiostatic sweep, where a comment at that call explains why the settings come before any setpoint or cell switching. That comment stays true and stays in the right place.

For the pulses I want one private method, BuildPulseVoltammetry, that takes the title and the factory name of the pulse command. The differential body becomes this shared body, because it carries the fuller explanation of the insertion index. The two public methods then each consist of a single call. Before relying on this I have to compare the stretch of the differential body between the title and the template with the normal one, statement by statement, since any difference there would need its own parameter.

I considered going further and folding the four sweeps into a single builder as well. They differ in more than two values, though: the setpoint command, the sweep command, the sampler and the options vary, the constant-resistance sweep assigns its own setpoint value, and the galvanostatic sweep sets its own sweep parameters. A builder covering all of that would need many arguments or callbacks and would be harder to follow than the recipes. The interface settings are the part that reduces cleanly to two values, so I stop there for the sweeps.

A concrete case is LinearSweepCP. Under the present lines the settings list receives Mode.Constant_Power, then Bandwidth.High_Stability, then CurrentRange.ILIMIT, provided GetAndPrepare returns a value for each. With the shared method the call passes Mode.Constant_Power and CurrentRange.ILIMIT, and the same three entries arrive in the same order. LinearSweep, with Mode.Potentiostatic and CurrentRange.CR10_1mA, works out the same way.

The edge case to preserve is a null from GetAndPrepare. Today such an entry is skipped and the others still go in, so an interface that offers no "Bandwidth" gets mode and range only. The shared method keeps the three separate null checks and therefore gives the same two entries. The factory cast with as also stays as it is: a factory result of the wrong type still ends in a NullReferenceException at the first Add, now raised one call deeper.

For the pulses, take a template of five commands. Inserting at Count - 1 puts the pulse at index 4 and moves the former last command to index 5, for "DifferentialPulse" and "NormalPulse" alike. The remark is composed from seq.Text, so setting the text from the title argument still yields "Normal pulse voltammetry: requires IME module" for the normal variant and the corresponding differential text for the other.

The order of the last steps in the pulse body deserves care. The local sampler is handed to the FHLevel commands only after ApplyGlobalSampler and ApplyGlobalOptions have run. The global helpers probably touch the same commands, so reversing the order might let them overwrite the level sampler. The shared body keeps that sequence, and with one copy left there is one place where it could go wrong.

Callers should notice nothing. The rest of the program obtains these procedures through the parameterless public methods, and their names, return types and signatures remain. GetAndPrepare is also called from elsewhere with other value names, and I do not touch it. Both new methods are private, so the class gains no public surface that someone might start to depend on.

A test should build each of the six procedures and pin the type and order of the commands, together with the text and the remarks. For the sweeps it should check the mode, bandwidth and range in the first command, and for one case that a value the interface does not offer is left out. For the pulses it should check that the pulse stands directly before the last command and that all FHLevel commands share one sampler. The factory and the default instrument probably have to be available for that, so it is likely an integration test and not a small unit test.

@@ -62,20 +62,7 @@
             seq.SetOption(unchecked(CreateDefaultGlobalOptionList(hei, CurrentRange.CR10_1mA, CurrentRange.CR14_100nA)));
 
 
-            // The factory result is cast with as, so a name that does not yield an FHGetSetValues
-            // gives null and the Add calls below throw NullReferenceException.
-            FHGetSetValues gsv = (DefaultCommandFactory.DefaultFromFactory("FHGetSetValues") as FHGetSetValues);
-
-            GetSetValues values = hei.GetGetSetValueDescriptor().GetSetValues();
-            GetSetValue val = null;
-            // GetAndPrepare takes a value name and the wanted setting; a null result leaves that
-            // entry out, so the list holds between zero and three values in Mode, Bandwidth,
-            // CurrentRange order.
-            if((val = GetAndPrepare<Mode>(values, "Mode", Mode.Potentiostatic)) != null) {
-                gsv.GetSetValues.Add(val);
-            }
-            if ((val = GetAndPrepare<Bandwidth>(values, "Bandwidth", Bandwidth.High_Stability)) != null) gsv.GetSetValues.Add(val);
-            if ((val = GetAndPrepare<CurrentRange>(values, "CurrentRange", CurrentRange.CR10_1mA)) != null) gsv.GetSetValues.Add(val);
+            FHGetSetValues gsv = CreateSweepInterfaceSettings(hei, Mode.Potentiostatic, CurrentRange.CR10_1mA);
             // As the first command, it applies mode, bandwidth and range before any setpoint is
             // written or the cell is switched.
             seq.Commands.Add(gsv);
@@ -146,17 +133,7 @@
 
             seq.SetOption(null);
 
-            FHGetSetValues gsv = (DefaultCommandFactory.DefaultFromFactory("FHGetSetValues") as FHGetSetValues);
-
-            GetSetValues values = hei.GetGetSetValueDescriptor().GetSetValues();
-            GetSetValue val = null;
-            // Same three values as the potentiostatic sweep, with Mode switched to Galvanostatic
-            // and the range still CR10_1mA.
-            if ((val = GetAndPrepare<Mode>(values, "Mode", Mode.Galvanostatic)) != null) {
-                gsv.GetSetValues.Add(val);
-            }
-            if ((val = GetAndPrepare<Bandwidth>(values, "Bandwidth", Bandwidth.High_Stability)) != null) gsv.GetSetValues.Add(val);
-            if ((val = GetAndPrepare<CurrentRange>(values, "CurrentRange", CurrentRange.CR10_1mA)) != null) gsv.GetSetValues.Add(val);
+            FHGetSetValues gsv = CreateSweepInterfaceSettings(hei, Mode.Galvanostatic, CurrentRange.CR10_1mA);
             seq.Commands.Add(gsv);
 
             // A current setpoint replaces the potential setpoint, and no pre-ranging step follows
@@ -223,17 +200,9 @@
             seq.Sampler = sampler;
             seq.SetOption(null);
 
-            FHGetSetValues gsv = (DefaultCommandFactory.DefaultFromFactory("FHGetSetValues") as FHGetSetValues);
-
-            GetSetValues values = hei.GetGetSetValueDescriptor().GetSetValues();
-            GetSetValue val = null;
-            if ((val = GetAndPrepare<Mode>(values, "Mode", Mode.Constant_Power)) != null) {
-                gsv.GetSetValues.Add(val);
-            }
-            if ((val = GetAndPrepare<Bandwidth>(values, "Bandwidth", Bandwidth.High_Stability)) != null) gsv.GetSetValues.Add(val);
             // The current range is ILIMIT rather than CR10_1mA in the constant-power and
             // constant-resistance variants.
-            if ((val = GetAndPrepare<CurrentRange>(values, "CurrentRange", CurrentRange.ILIMIT)) != null) gsv.GetSetValues.Add(val);
+            FHGetSetValues gsv = CreateSweepInterfaceSettings(hei, Mode.Constant_Power, CurrentRange.ILIMIT);
             seq.Commands.Add(gsv);
 
             // A power setpoint with its factory defaults precedes the cell switch.
@@ -288,17 +257,7 @@
             seq.Sampler = sampler;
             seq.SetOption(null);
 
-            FHGetSetValues gsv = (DefaultCommandFactory.DefaultFromFactory("FHGetSetValues") as FHGetSetValues);
-
-            GetSetValues values = hei.GetGetSetValueDescriptor().GetSetValues();
-            GetSetValue val = null;
-            // Mode is Constant_Resistance; bandwidth and ILIMIT range match the constant-power
-            // variant.
-            if ((val = GetAndPrepare<Mode>(values, "Mode", Mode.Constant_Resistance)) != null) {
-                gsv.GetSetValues.Add(val);
-            }
-            if ((val = GetAndPrepare<Bandwidth>(values, "Bandwidth", Bandwidth.High_Stability)) != null) gsv.GetSetValues.Add(val);
-            if ((val = GetAndPrepare<CurrentRange>(values, "CurrentRange", CurrentRange.ILIMIT)) != null) gsv.GetSetValues.Add(val);
+            FHGetSetValues gsv = CreateSweepInterfaceSettings(hei, Mode.Constant_Resistance, CurrentRange.ILIMIT);
             seq.Commands.Add(gsv);
 
             // Cast to FHSetSetpoint rather than IExecCommand so SetpointValue can be assigned; a
@@ -332,16 +291,47 @@
         }
 
         /// <summary>
-        /// Builds the differential pulse procedure by extending a basic template sequence instead
-        /// of appending individual commands.
+        /// Creates the command that prepares the interface at the start of a linear sweep. Mode
+        /// and current range depend on the sweep; the bandwidth is High_Stability for all of them.
+        /// </summary>
+        private static FHGetSetValues CreateSweepInterfaceSettings(HEI hei, Mode mode, CurrentRange range)
+        {
+            // The factory result is cast with as, so a name that does not yield an FHGetSetValues
+            // gives null and the Add calls below throw NullReferenceException.
+            FHGetSetValues gsv = (DefaultCommandFactory.DefaultFromFactory("FHGetSetValues") as FHGetSetValues);
+
+            GetSetValues values = hei.GetGetSetValueDescriptor().GetSetValues();
+            GetSetValue val = null;
+            // GetAndPrepare takes a value name and the wanted setting; a null result leaves that
+            // entry out, so the list holds between zero and three values in Mode, Bandwidth,
+            // CurrentRange order.
+            if ((val = GetAndPrepare<Mode>(values, "Mode", mode)) != null) gsv.GetSetValues.Add(val);
+            if ((val = GetAndPrepare<Bandwidth>(values, "Bandwidth", Bandwidth.High_Stability)) != null) gsv.GetSetValues.Add(val);
+            if ((val = GetAndPrepare<CurrentRange>(values, "CurrentRange", range)) != null) gsv.GetSetValues.Add(val);
+            return gsv;
+        }
+
+        /// <summary>
+        /// Default differential pulse voltammetry procedure
         /// </summary>
         public static ExtendedSequence DifferentialPulseVoltammetry()
         {
-            List<IExecCommand> globalSampler = new List<IExecCommand>();
-            List<IExecCommand> globalOptions = new List<IExecCommand>();
-
-            ExtendedSequence seq = new ExtendedSequence();
-            seq.Text = "Differential pulse voltammetry";
+            return BuildPulseVoltammetry("Differential pulse voltammetry", "DifferentialPulse");
+        }
+
+        /// <summary>
+        /// Builds a pulse procedure by extending a basic template sequence instead of appending
+        /// individual commands.
+        /// </summary>
+        /// <param name="title">Text of the sequence, also used as the start of its remark</param>
+        /// <param name="pulseCommand">Factory name of the pulse command to insert</param>
+        private static ExtendedSequence BuildPulseVoltammetry(string title, string pulseCommand)
+        {
+            List<IExecCommand> globalSampler = new List<IExecCommand>();
+            List<IExecCommand> globalOptions = new List<IExecCommand>();
+
+            ExtendedSequence seq = new ExtendedSequence();
+            seq.Text = title;
             
             seq.Remarks = new string[] { seq.Text + ": requires IME module" };
 
@@ -363,12 +353,12 @@
             // seq below.
             ExecCommandSequence epsv = (DefaultCommandFactory.DefaultFromFactory("HSequenceBasicPStatVA") as ExecCommandSequence);            
             
-            ICommand dpg = DefaultCommandFactory.DefaultFromFactory("DifferentialPulse");            
-            
+            ICommand pulse = DefaultCommandFactory.DefaultFromFactory(pulseCommand);
+
             // Inserting at Count - 1 places the pulse before the template's last command; with
             // five template commands it goes to index 4, and the former last command moves to
             // index 5.
-            epsv.Commands.Insert(epsv.Commands.Count - 1, dpg);
+            epsv.Commands.Insert(epsv.Commands.Count - 1, pulse);
 
             // AddRange copies the template's command references in order, including the inserted
             // pulse.
@@ -387,49 +377,12 @@
             return seq;
         }
 
+        /// <summary>
+        /// Default normal pulse voltammetry procedure
+        /// </summary>
         public static ExtendedSequence NormalPulseVoltammetry()
         {
-            List<IExecCommand> globalSampler = new List<IExecCommand>();
-            List<IExecCommand> globalOptions = new List<IExecCommand>();
-
-            ExtendedSequence seq = new ExtendedSequence();
-            seq.Text = "Normal pulse voltammetry";
-            
-            seq.Remarks = new string[] { seq.Text + ": requires IME module" };
-
-            Instrument instrument = TheRenteria.DefaultInstance.GetInstrument();
-            HEI hei = instrument.ElectrochemicalInterface;
-            FHGetSetValues endGsv = new FHGetSetValues();
-            endGsv = CreateDefaultEndGetSetValuesEI(hei);
-
-            seq.EndCommands.Add(endGsv);
-            seq.EndCommands.Add(new EndStatusCommand());
-
-            HEISampler sampler = HEISampler.CreateMultiSegmentSampler(instrument, true, true, true);
-            seq.Sampler = sampler;
-            seq.SetOption(unchecked(CreateDefaultGlobalOptionList(hei, CurrentRange.CR10_1mA, CurrentRange.CR14_100nA)));
-            
-
-            ExecCommandSequence epsv = (DefaultCommandFactory.DefaultFromFactory("HSequenceBasicPStatVA") as ExecCommandSequence);
-
-            // The normal pulse command takes the same place as in the differential variant, just
-            // before the template's last command.
-            ICommand npg = DefaultCommandFactory.DefaultFromFactory("NormalPulse");            
-
-            epsv.Commands.Insert(epsv.Commands.Count - 1, npg);
-
-            seq.Commands.AddRange(epsv.Commands);
-
-            ApplyGlobalSampler(seq, globalSampler);
-            ApplyGlobalOptions(seq, globalOptions);
-
-            // As in the differential variant, all collected FHLevel commands share one new
-            // sampler, assigned after the global sampler and options are applied.
-            HEISampler locsampler = HEISampler.CreateMultiSegmentSampler(instrument, true, true, true);
-            foreach (FHLevel lev2 in CommandModel.CollectCommands<FHLevel>(seq)) {
-                lev2.SetSampler(locsampler);
-            }
-            return seq;
+            return BuildPulseVoltammetry("Normal pulse voltammetry", "NormalPulse");
         }
 
     }
